The other-parameters fragment puts each text between double quotes but writes a double quote inside a text as it is. A remark such as Zamówienie "pilne" then yields a line whose quoting no longer lines up with its fields. Any reader can mis-split it, and the seven values cannot be recovered. Embedded quotes should be written so the fragment still splits into exactly seven fields. The class should also be able to turn such a fragment back into an object, rejecting malformed input with a clear error instead of guessing. Output for texts without quotes must stay exactly as it is today.

Today GetString builds the fragment with one format string that wraps the first four arguments in literal double quotes and writes the three bytes bare. The texts go in untouched. That is fine for ordinary words and even for commas, because the comma sits inside the quotes. A double quote inside a text is different: it ends the quoted field early in the eyes of anything that reads the line. Nothing else in the class prepares the texts for output, so the only safe inputs are texts that happen not to contain a quote.

Take Uwagi set to Zamówienie "pilne" and everything else left at its defaults. The present code writes "Zamówienie "pilne"","","","",0,0,0. Read as a comma-separated line with quoted fields, the first field closes after Zamówienie and is followed by stray characters. Whether that parses at all, and into how many fields, depends on how forgiving the reader is. The value that was assigned is lost either way.

The usual convention for quoted comma-separated data, which this fragment already follows by quoting its texts, is to double a quote inside a quoted field. Under that rule the same object should produce "Zamówienie ""pilne""","","","",0,0,0. I apply this with one small private helper that wraps a text in quotes after doubling the quotes inside it. The format string then only joins seven ready-made pieces with commas, and the bytes still go through it as bare decimal integers.

I considered keeping the old format string and escaping each argument inline in the call. That works, but it repeats the same expression four times and hides the quoting rule in a string literal. With one helper, the rule lives in one place. A reader can also see in GetString that the four texts are treated identically. I also ruled out stripping or replacing quotes, because that silently changes what the caller assigned.

The helper has to keep one quiet behaviour of the current code. string.Format turns a null argument into an empty string, so assigning null to Uwagi today yields a plain pair of quotes. The helper treats null as empty before doubling, so a null text still comes out as a plain pair of quotes rather than throwing. For texts with no quote in them the helper adds nothing, so the output stays the same character for character. With nothing set it is still "","","","",0,0,0. The object built in the example program, with Uwagi "Pilne" and Podtytul "Faktura VAT", still gives "Pilne","","Faktura VAT","",0,0,0.

The second half of the need is reading. The class knows the order and meaning of the seven fields better than any caller, so the reverse step belongs here. I add a public static Parse that takes the fragment and returns a new instance with all seven fields filled. It assigns the private fields directly, mirroring how GetString reads them directly.

Splitting cannot be a plain split on commas, because commas may sit inside quoted texts. A small scanner walks the string. A field that starts with a quote is read up to the closing quote, with a doubled quote turned back into one, and it must be followed by a comma or the end of the input. Any other field runs to the next comma. Each field comes back with a flag saying whether it was quoted. Parse can then insist that the first four are quoted texts and the last three are not.

Errors are all FormatException with a Polish message that names the field, or the field count when that is wrong, in keeping with the Polish names throughout. The cases are: a quote that is never closed, characters after a closing quote, a field count other than seven, an unquoted text field, and a byte field that is quoted, empty, signed, padded or outside 0 to 255. Bytes go through byte.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass, exactly the form GetString writes. A value like 300 is refused as a format error rather than escaping as an overflow. A null argument gets an ArgumentNullException, and an empty string counts as one empty field and so fails the count check.

Parse expects the fragment alone. It does not accept a whole line with a line break at the end, and it does not trim spaces around fields. Both would be guesses about the surrounding file that this class has no business making. A trailing comma produces an eighth field and is rejected. On the new lines, Parse of "Zamówienie ""pilne""","","","",1,0,2 yields Uwagi Zamówienie "pilne", empty Komentarz, Podtytul and NieUzywane, Import 1, DokumentEksp 0 and RodzajTransakcji 2. Parse of "","","","",0,0 fails because it has six fields.

Some comments need care. The header comment should mention the doubled quotes and the way back from a fragment. The remark on NieUzywane says nothing reads it in any other way; it should now say it is also parsed like the other texts. The note on the bytes should add that Parse accepts them only in their written form. The summary of GetString should say that quotes inside texts are doubled. The new code needs System for the exceptions and System.Collections.Generic for the field list. It also needs System.Globalization for the number style and culture, and System.Text for the builder. None of these is imported yet, and the file has no using lines at all, so they go between the header comment and the namespace.

Tests should pin down that every existing expectation is unchanged, including the all-default string. A text with a quote should come out doubled. A null text should give an empty quoted field. Parse should round-trip an instance with quotes and commas in every text and non-zero bytes. Each malformed case above should give FormatException: six or eight fields, an unclosed quote, junk after a closing quote, an unquoted text, a quoted byte and the value 256.

@@ -2,7 +2,14 @@
  * Holds four texts and three byte flags and turns them into a seven-field comma-separated
  * fragment. The properties only store and return values. GetString reads the fields directly, so
  * whatever was last assigned is what gets written, in the fixed order of its format string.
+ * Double quotes inside a text are doubled on output so the fragment always keeps seven fields,
+ * and Parse reads such a fragment back into a new instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace JPKFVHurt.EPP.Naglowek
 {
     public class InneParametry
@@ -12,12 +19,13 @@
         string komentarz = "";
         string podtytul = "";
         /// <summary>
-        /// Stored and written like the other texts; nothing in this class reads it in any other
-        /// way.
+        /// Stored, written and parsed like the other texts; nothing in this class uses it in any
+        /// other way.
         /// </summary>
         string nieUzywane = "";
         /// <summary>
-        /// The three bytes default to 0 and are written unquoted, as decimal integers.
+        /// The three bytes default to 0 and are written unquoted, as decimal integers; Parse
+        /// accepts them only in that form.
         /// </summary>
         byte import=0;
         byte dokumentEksp=0;
@@ -100,12 +108,98 @@
             }
         }
         /// <summary>
-        /// The texts come first and are quoted, then the bytes follow; with nothing set the result
-        /// is "","","","",0,0,0.
+        /// The texts come first and are quoted, with any quote inside them doubled, then the bytes
+        /// follow; with nothing set the result is "","","","",0,0,0.
         /// </summary>
         public string GetString()
         {
-            return string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",{4},{5},{6}", uwagi, komentarz, podtytul, nieUzywane,import,dokumentEksp,rodzajTransakcji);
+            return string.Format("{0},{1},{2},{3},{4},{5},{6}", Cytuj(uwagi), Cytuj(komentarz), Cytuj(podtytul), Cytuj(nieUzywane),import,dokumentEksp,rodzajTransakcji);
+        }
+        /// <summary>
+        /// Reads a fragment in the form written by GetString: four quoted texts, then three
+        /// unquoted bytes. Anything else throws FormatException.
+        /// </summary>
+        public static InneParametry Parse(string tekst)
+        {
+            if (tekst == null)
+                throw new ArgumentNullException("tekst");
+            List<KeyValuePair<string, bool>> pola = PodzielPola(tekst);
+            if (pola.Count != 7)
+                throw new FormatException("Oczekiwano 7 pól, znaleziono " + pola.Count + ".");
+            InneParametry wynik = new InneParametry();
+            wynik.uwagi = CzytajTekst(pola[0], 1);
+            wynik.komentarz = CzytajTekst(pola[1], 2);
+            wynik.podtytul = CzytajTekst(pola[2], 3);
+            wynik.nieUzywane = CzytajTekst(pola[3], 4);
+            wynik.import = CzytajBajt(pola[4], 5);
+            wynik.dokumentEksp = CzytajBajt(pola[5], 6);
+            wynik.rodzajTransakcji = CzytajBajt(pola[6], 7);
+            return wynik;
+        }
+        private static string Cytuj(string tekst)
+        {
+            return "\"" + (tekst ?? "").Replace("\"", "\"\"") + "\"";
+        }
+        private static string CzytajTekst(KeyValuePair<string, bool> pole, int numer)
+        {
+            if (!pole.Value)
+                throw new FormatException("Pole " + numer + " musi być tekstem w cudzysłowie.");
+            return pole.Key;
+        }
+        private static byte CzytajBajt(KeyValuePair<string, bool> pole, int numer)
+        {
+            byte wartosc;
+            if (pole.Value || !byte.TryParse(pole.Key, NumberStyles.None, CultureInfo.InvariantCulture, out wartosc))
+                throw new FormatException("Pole " + numer + " musi być liczbą od 0 do 255.");
+            return wartosc;
+        }
+        private static List<KeyValuePair<string, bool>> PodzielPola(string tekst)
+        {
+            List<KeyValuePair<string, bool>> pola = new List<KeyValuePair<string, bool>>();
+            StringBuilder biezace = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                bool cytowane = i < tekst.Length && tekst[i] == '"';
+                if (cytowane)
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= tekst.Length)
+                            throw new FormatException("Niezamknięty cudzysłów w polu " + (pola.Count + 1) + ".");
+                        if (tekst[i] == '"')
+                        {
+                            if (i + 1 < tekst.Length && tekst[i + 1] == '"')
+                            {
+                                biezace.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        biezace.Append(tekst[i]);
+                        i++;
+                    }
+                    if (i < tekst.Length && tekst[i] != ',')
+                        throw new FormatException("Nieoczekiwany znak po cudzysłowie w polu " + (pola.Count + 1) + ".");
+                }
+                else
+                {
+                    while (i < tekst.Length && tekst[i] != ',')
+                    {
+                        biezace.Append(tekst[i]);
+                        i++;
+                    }
+                }
+                pola.Add(new KeyValuePair<string, bool>(biezace.ToString(), cytowane));
+                biezace.Length = 0;
+                if (i >= tekst.Length)
+                    break;
+                i++;
+            }
+            return pola;
         }
     }
 }
